When cuts leave parts of a panel that meet only at a single corner, PlanTrim.Difference can return them as one self-touching outline, and whether it does depends on the order in which edges happen to be processed. A cut that touches the outline from inside at one corner can likewise be merged into the piece instead of being reported as dropped.

Parts that meet only at corners should always come back as separate pieces, and such a cut should always come back as dropped. No returned ring should pass through the same corner twice. Results without such corners must stay as they are.

The weakness sits in the last stage of Join, where the boundary half-edges left after twin cancellation are walked into rings. From each vertex the walk takes the last outgoing half-edge in that vertex's list, adds the target to the ring, and stops when it returns to the vertex it started from, when no way out is left, or when the ring exceeds a cap on its length. When every vertex has exactly one way out, that is enough. When two outlines share a corner, the vertex has two ways out, and the choice between them is an accident of list order.

The present comment admits this: where several boundary edges leave one vertex, the last one added is taken. It also says a ring does not repeat its first vertex, which is true, but nothing stops the ring from repeating any other vertex. A shared corner in the middle of a walk can therefore be passed twice, and both outlines end up in one list of points.

Take a square from (0,0) to (4,4) with its lower left and upper right quarters cut away. What is left is a lower right square and an upper left square meeting at (2,2). Suppose the walk starts at (2,0) and the list at (2,2) holds (2,0) and then (2,4). It goes (2,0), (4,0), (4,2), (2,2), takes (2,4), carries on through (0,4) and (0,2), comes back to (2,2), and closes at (2,0). That is one ring of eight points with area 8, touching itself at (2,2).

With the same list in the other order, the walk takes (2,0) at the corner and closes straight away, so two squares of area 4 come out. The geometry is identical in both cases and only the order differs. A caller treating each piece as one panel part would count one part in the first case and two in the second, which is why I want the geometry to decide.

The choice can be made from directions. Pieces are counter-clockwise and dropped rings are clockwise, so the kept area always lies to the left of a boundary half-edge. Arriving at a shared corner, the half-edge bounding the same wedge of kept area is the one with the sharpest left turn. I measure the turn with Atan2 from the incoming direction to each outgoing one and take the largest. In the example the incoming direction at (2,2) is (-2,0); going to (2,0) turns by plus a quarter circle and going to (2,4) by minus a quarter circle, so the walk picks (2,0) and closes on the lower right square. The other square follows as its own ring.

The turn alone does not cover a cut that touches the outline from inside. Put the triangle (2,0), (3,2), (1,2) into the same large square. Its lowest corner sits on the bottom edge, and the kept area wraps all the way round it, so following the kept area really does lead in along the outline, around the triangle and out again. If the present walk starts at (0,0) and (1,2) is last in the list at (2,0), it does the same and yields one ring of area 14 with (2,0) in it twice, and no dropped ring.

So the walk also has to notice when it returns to a vertex already on its path. At that moment the stretch since that vertex is a closed loop of its own, and I take it off the path and classify it separately. For the triangle, the loop (2,0), (1,2), (3,2) is clockwise with signed area -2 and goes to the dropped list. The path then continues from (2,0) to (4,0) and closes as the outer square; Simplify, which drops collinear runs, takes (2,0) out of it, leaving area 16.

Splitting loops without choosing by turn would be a smaller change, and it would settle both examples. It falls short when two outlines meet at two corners with a gap between them. There the walk can change from one outline to the other at the second corner and never revisit a vertex, ending with one large outer ring and one dropped ring for the gap, although the kept area is two separate parts. Choosing by turn keeps the walk on the same part at both corners, so both rules are needed.

After a loop comes off the path, the next turn must be measured from the half-edge that actually arrived, which is the last one of the loop. Reading the previous point from the shortened path would give the direction from before the loop, and that can mislead at a corner where three or more outlines meet. I therefore carry the previous vertex as its own variable. At the start there is no incoming direction, so the last entry is taken as today; any way out of the start belongs to some loop that closes there.

I write the cross product out in coordinates when computing the turn. Its sign decides which half-edge wins, and I would rather have that readable in place than rest on the convention of a helper. The direction vectors cannot be zero in a way that matters here, because points closer than Snap share one index and so two different indices are distinct positions.

The current cap, which breaks when the ring has more points than boundary.Count + 1, becomes unnecessary. Each step removes one half-edge from a list and none are put back, so the walk ends by itself, even for a chain that never returns to its start. Such an open chain is still passed on to the area check as today. The one difference is that if it runs into its own path, the closed part is separated from the tail first.

Where no vertex has more than one way out, nothing changes. The start is still the first key, the only way out is still taken, and no vertex apart from the start can come up again, since its single half-edge is already used. The rings come out with the same points in the same order. The 1e-8 area limit and the sorting by sign stay the same and just move to where both loops and finished walks can reach them.

Callers may notice the difference. RoofPanels.cs reads both lists, so it gets more parts or an extra dropped ring in these cases. RoofFaces.cs keeps only the first list, so a wedge touching the target from inside at one corner now always gives it the full outer ring, where before that depended on order. A cut lying wholly inside is a clockwise ring and is already reported as dropped, so this is consistent, but it still has to be checked that this caller is content with it. The summaries of the class and of Difference should state the rule.

A test should pin the two opposite quarters with the cuts given in both orders, expecting two pieces of area 4 and nothing dropped each time. The triangle should give one piece of area 16 and one dropped ring of area 2 in magnitude. A third case should have a cut touching the outline at two corners so that the rest falls into two parts, expecting two pieces. All of them should also assert that no ring contains a repeated point, and one ordinary notch should compare exact point lists to hold the unchanged case.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plan-space (CAD xy) trimming of a panel outline by cut polygons. Each cut is
 /// subtracted as an exact polygon difference; the resulting fragments are joined
-/// back into outlines by cancelling shared half-edges.
+/// back into outlines by cancelling shared half-edges. Outlines that meet only at a
+/// corner stay separate.
 /// </summary>
 public static class PlanTrim
 {
@@ -16,7 +17,9 @@
     /// fragment is clipped against each cut edge in turn (the part outside an edge
     /// is kept, the rest goes on to the next edge), and the surviving fragments are
     /// joined into rings. Returns the counter-clockwise rings as pieces and the
-    /// clockwise ones as dropped.
+    /// clockwise ones as dropped. No ring passes through the same corner twice: parts
+    /// that meet only at a corner are separate pieces, and a cut that touches the
+    /// outline from inside at one corner is dropped like any other hole.
     /// </summary>
     public static (List<List<Vec2>> Pieces, List<List<Vec2>> Dropped) Difference(
         IReadOnlyList<Vec2> ring, IReadOnlyList<IReadOnlyList<Vec2>> cuts)
@@ -98,6 +101,10 @@
         return o;
     }
 
+    /// <summary>
+    /// Joins fragments into outlines: corners are merged, half-edges shared by two
+    /// fragments cancel, and the ones left over are traced into rings.
+    /// </summary>
     private static (List<List<Vec2>> Pieces, List<List<Vec2>> Dropped) Join(List<List<Vec2>> pieces)
     {
         var points = new List<Vec2>();
@@ -156,7 +163,18 @@
             if (remaining[e] > 0) { boundary.Add(e); remaining[e]--; }
         }
 
-        // walk boundary half-edges into closed rings
+        return Trace(boundary, points);
+    }
+
+    /// <summary>
+    /// Walks boundary half-edges into closed rings. At a corner shared by several
+    /// outlines the walk stays on the area it is following, and a loop that closes on
+    /// the way is split off as a ring of its own.
+    /// </summary>
+    private static (List<List<Vec2>> Pieces, List<List<Vec2>> Dropped) Trace(
+        List<(int, int)> boundary, List<Vec2> points)
+    {
+        // every vertex with the ends of the half-edges leaving it
         var next = new Dictionary<int, List<int>>();
         foreach (var (f, t) in boundary)
         {
@@ -168,26 +186,65 @@
         while (next.Count > 0)
         {
             var start = next.Keys.First();
-            var ring = new List<int> { start };
-            var at = start;
-            while (next.TryGetValue(at, out var outs) && outs.Count > 0)
-            {
-                // Where several boundary edges leave one vertex, the last one added is taken and
-                // the walk closes at start, so a ring does not repeat its first vertex.
-                var to = outs[^1]; outs.RemoveAt(outs.Count - 1);
+            var path = new List<int> { start };
+            int prev = -1, at = start;
+            // Each step uses up one half-edge, so a chain that never returns to start still ends.
+            while (next.TryGetValue(at, out var outs))
+            {
+                var to = TakeNext(outs, prev, at, points);
                 if (outs.Count == 0) next.Remove(at);
                 if (to == start) break;
-                ring.Add(to); at = to;
-                // This caps the walk at the number of boundary half-edges, so a chain that never
-                // returns to start still ends.
-                if (ring.Count > boundary.Count + 1) break;      // guard
-            }
-            var poly = Simplify(ring.Select(i => points[i]).ToList());
-            // Slivers under 1e-8 in area go into neither list.
-            if (poly.Count < 3 || Math.Abs(Polygon2.SignedArea(poly)) < 1e-8) continue;
-            (Polygon2.SignedArea(poly) > 0 ? rings : drops).Add(poly);
+                var seen = path.IndexOf(to);
+                if (seen >= 0)
+                {
+                    // Back at a vertex already on the path: the stretch since then is a closed
+                    // loop. It becomes its own ring and the walk goes on from the shared vertex.
+                    Keep(path.GetRange(seen, path.Count - seen), points, rings, drops);
+                    path.RemoveRange(seen + 1, path.Count - seen - 1);
+                }
+                else path.Add(to);
+                // prev is the vertex really arrived from, also right after a loop was split off.
+                prev = at; at = to;
+            }
+            Keep(path, points, rings, drops);
         }
         return (rings, drops);
+    }
+
+    /// <summary>
+    /// Removes and returns the end of the half-edge that continues a walk which came
+    /// from prev to at. The kept area lies left of every half-edge, so the sharpest
+    /// left turn is the one that stays on the same area.
+    /// </summary>
+    private static int TakeNext(List<int> outs, int prev, int at, List<Vec2> points)
+    {
+        // At the start of a walk (prev is negative) there is no direction to turn from, and
+        // any half-edge will do.
+        int pick = outs.Count - 1;
+        if (prev >= 0 && outs.Count > 1)
+        {
+            var into = points[at] - points[prev];
+            var best = double.NegativeInfinity;
+            for (int i = 0; i < outs.Count; i++)
+            {
+                var away = points[outs[i]] - points[at];
+                // Signed turn in radians, positive to the left.
+                var turn = Math.Atan2(into.X * away.Y - into.Y * away.X, Vec2.Dot(into, away));
+                if (turn > best) { best = turn; pick = i; }
+            }
+        }
+        var to = outs[pick]; outs.RemoveAt(pick);
+        return to;
+    }
+
+    /// <summary>Files a closed walk under rings or drops by its orientation.</summary>
+    private static void Keep(List<int> walk, List<Vec2> points,
+        List<List<Vec2>> rings, List<List<Vec2>> drops)
+    {
+        var poly = Simplify(walk.Select(i => points[i]).ToList());
+        // Slivers under 1e-8 in area go into neither list.
+        if (poly.Count < 3 || Math.Abs(Polygon2.SignedArea(poly)) < 1e-8) return;
+        (Polygon2.SignedArea(poly) > 0 ? rings : drops).Add(poly);
     }
 
     /// <summary>Drop collinear runs introduced by the cut.</summary>
